A registration can only be turned into a complete XML document today. The text opens with an XML declaration, carries the serializer's default namespace declarations and may start with a byte order mark. It therefore cannot be placed inside a larger document, such as a list of several registrations, without trimming the string by hand.

Please offer a way to get a registration as a bare element that can be embedded as it is, both for one-off use and with a serializer the caller already has. The existing loading methods must read that form, and the current XML output must stay as it is.

The instance is written with serializer.Serialize(mem, this) into a memory stream, and the bytes are decoded as UTF-8. No writer settings and no namespace table are passed, so the serializer falls back on its defaults: an XML declaration first, then a root element carrying the standard xsi and xsd namespace declarations. The comment above the return also says that any byte order mark written there stays at the start of the string. For a standalone document all of that is acceptable.

It stops being acceptable once the string has to live inside something else. An XML declaration is legal only at the very start of a document. Suppose two registrations are serialized and joined inside a wrapper element called Servers. The present text reads as the Servers start tag, then a piece beginning with <?xml version="1.0", then an element, then a second piece beginning the same way. A parser rejects it at the first inner declaration. A caller has to find the end of each declaration and cut there, while also remembering a possible leading mark.

With the new method each piece begins directly with the element's own start tag, probably <ServerData going by the type that the reading side casts to. The same wrapper around two pieces is then a well-formed document with two child elements. The namespace declarations are harmless there but repeat on every element, so I leave them out as well. Passing an XmlSerializerNamespaces table with one empty prefix mapped to an empty namespace is the documented way to stop the serializer adding its defaults.

I considered changing what ToXml returns, which would be the smallest change, but saved or transmitted registrations may depend on that exact text, so it has to stay untouched. I also considered stripping the declaration from the finished ToXml string. That ties the code to the layout of the serializer's output and still needs separate handling for a byte order mark and the namespaces. An XmlWriter with OmitXmlDeclaration set never produces the unwanted part in the first place, which is sturdier and easier to read.

Writing to a StringWriter rather than a memory stream settles the byte order mark too: no bytes are encoded, so none can appear. The usual catch with a string writer is that the declaration would announce utf-16, but here there is no declaration to be wrong. The XmlWriter is disposed before the text is read, so everything buffered has reached the string. Indentation stays at the writer's default, which is off, so the element comes out on one line.

I use a separate name, ToXmlFragment, instead of a boolean on ToXml, because a bare true at a call site says little about what comes back. It comes in two forms, one that builds a serializer for the instance's own type and one that takes a serializer, since embedding many registrations is exactly where a shared serializer helps. The summary on ToXml gains a line stating that it returns a complete document and pointing to the alternative, so a reader choosing between them sees the difference.

Reading needs no new code. FromXml turns the string into UTF-8 bytes and hands them to the serializer, and XML without a declaration or a mark is taken as UTF-8 by definition. The two therefore agree even when a value contains non-ASCII characters. The comment there speaks only of what ToXml produced, so I extend it to say why the bare form works as well. The one extra requirement is the System.Xml import for XmlWriter and XmlWriterSettings.

A test should check that the fragment starts with the element's start tag, contains no <?xml and no xmlns, and comes back through FromXml as an equal registration, including one with an accented letter and an ampersand in a text value. A second should wrap two fragments in one root element, load that as a document and find two children. A third should confirm that ToXml still begins with its declaration once any leading mark is skipped.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VideoOS.Mobile.SDK.Server.Registration
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Serialize.
-        /// For single serialization.
+        /// For single serialization. The result is a complete XML document; use
+        /// <see cref="ToXmlFragment()"/> for an element to place inside another document.
         /// </summary>
         /// <returns>XML string.</returns>
         public string ToXml()
@@ -113,6 +115,43 @@
         }
 
         /// <summary>
+        /// Serialize to a bare element, without XML declaration or default namespace
+        /// declarations, so that it can be placed inside another XML document.
+        /// For one-off use.
+        /// </summary>
+        /// <returns>XML element string.</returns>
+        public string ToXmlFragment()
+        {
+            var ser = new XmlSerializer(GetType());
+            return ToXmlFragment(ser);
+        }
+
+        /// <summary>
+        /// Serialize to a bare element, without XML declaration or default namespace
+        /// declarations, so that it can be placed inside another XML document.
+        /// For use when many elements share one serializer.
+        /// </summary>
+        /// <param name="serializer">XML serializer for this type.</param>
+        /// <returns>XML element string.</returns>
+        public string ToXmlFragment(XmlSerializer serializer)
+        {
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+
+            // Mapping the empty prefix to the empty namespace keeps the serializer from adding
+            // its default xsi and xsd declarations.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            // Written as text rather than bytes, so there is never a byte order mark.
+            var text = new StringWriter();
+            using (var writer = XmlWriter.Create(text, settings))
+            {
+                serializer.Serialize(writer, this, namespaces);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Deserialize.
         /// For single deserialization.
         /// </summary>
@@ -134,7 +173,8 @@
         public static ServerData FromXml(string xmlServerData, XmlSerializer serializer)
         {
             // Round-trips through UTF-8 bytes so the serializer reads the same encoding ToXml
-            // produced.
+            // produced. The output of ToXmlFragment has no declaration, and XML without one is
+            // read as UTF-8, so it is accepted here too.
             var bytes = Encoding.UTF8.GetBytes(xmlServerData);
             var mem = new MemoryStream(bytes);
             var obj = (ServerData)serializer.Deserialize(mem);
